When a controller's supply voltage is not compatible, the offered fix-ups come in whatever order the compatible voltages are reported, so the choice closest to what is set can sit anywhere in the list. The transaction that a fix-up opens names only the new voltage, so afterwards nobody can tell from it what was replaced.

Offer the fix-ups nearest to the present voltage first, with the lower one first when two are equally near. Let the transaction's description name both the replaced and the new voltage. If no voltage is set any more when the fix-up runs, keep today's wording.

The analyzer builds its fix-ups without regard to the one number that made them necessary. Analyze has the present voltage in supplyVoltage, but the call to ChangeSupplyVoltageSolution passes only the controller, the transaction service and the result of GetCompatibleVoltages. Inside, a plain foreach over compatibleVoltages turns each value into a Solution, so the order of the fix-ups is exactly the order in which the values arrive.

That order may well be sensible for a catalog, but it says nothing about the controller at hand. An incompatible voltage is often a near miss, such as a neighbouring nominal value, and in that case the nearest compatible value is the likeliest correction. It is a guess about intent, so I only want to change which choice comes first. Every compatible voltage must still be offered, and none may be applied without the user choosing it.

The second symptom has the same cause. The description handed to GetTransaction is formatted from tuple.Item3 and the controller's display name: "Set supply voltage to {0}V of controller {1}." The old value is the one that disappears when the operation runs, and it is the one the text omits. Someone reading the description later learns where the controller ended up but not where it came from.

For the ordering I pass the present voltage into ChangeSupplyVoltageSolution and iterate over the result of a small helper, OrderByDistance. It sorts by the absolute difference to the present voltage and then by the voltage itself. The method is private, so another parameter disturbs no caller elsewhere. I could sort in Analyze before the call, but then the method that creates the list of solutions would rely silently on its input being prepared. Keeping the order next to the loop makes the rule easy to find.

The second sort key matters because LINQ's OrderBy is stable: without it, two equally distant voltages would keep their incoming order, and the list would again depend on the source. Preferring the lower of the two is a convention, and to me the more cautious one. With 300 set and 200 and 400 compatible, both are 100 away and 200 comes first, whichever way round they arrive.

Take a controller named C1 with 220 set and compatible voltages reported as 24, 110 and 230. At present the fix-ups are offered as 24, 110, 230, with the obvious correction last. With the new order the distances are 196, 110 and 10, so the user sees 230, 110, 24. Choosing 230 today opens a transaction described as "Set supply voltage to 230V of controller C1."; afterwards it reads "Change supply voltage from 220V to 230V of controller C1."

For the description I have to decide which old value to name. The simplest way is to put the analysed voltage into the state object as a fourth tuple item. But a fix-up runs some time after the analysis, and the voltage may have been changed in between, perhaps by a sibling fix-up from the same result. The text would then claim a replacement that did not happen. So DescribeChange reads the voltage from the controller when the operation runs. C# evaluates the argument before GetTransaction is entered, so the reading precedes the write.

This choice also leaves the state object alone. The tuple still holds the controller, the transaction service and the target voltage, and the lambda still captures nothing, since DescribeChange is static and receives both of its inputs from the tuple. I consider replacing the tuple with a small named class, which would read better than Item1 to Item3, but it would move the whole operation for the sake of naming and is not needed for either outcome.

There is one case where no old value exists: the voltage has been cleared between analysis and fix-up. The helper uses the same GetValueOrDefault(-1) convention as the analysis and treats a negative value as unset. It then returns the present wording unchanged, because "from -1V" would be nonsense. For the ordering this case should not arise, since an unset voltage probably never gets as far as building solutions; that guard in Analyze is worth confirming, but even with -1 the sort would merely run from low to high.

Other edges are mild. An empty set of compatible voltages still yields an empty array of solutions. A single voltage is unaffected by the sort. Duplicate values, if the source ever delivers them, remain duplicates, because removing them would be a separate decision. The subtraction could overflow only for absurdly large integers, which no supply voltage comes near. The caption from Resources.SetSupplyVoltage stays as it is, so no resource text needs translating; the description is a literal formatted with the invariant culture, and I keep that practice for the new sentence.

System and System.Linq provide Math.Abs, OrderBy and ThenBy, so nothing new is brought in from outside. The comments deserve attention, though: the header explains how the solutions are built and what the operation does, so it should also state the order and the fuller description. The class documentation gets a short remark as well, because the order of the fix-ups is something a consumer of the result can notice.

Tests should pin the order for 220 against 24, 110 and 230, and the tie at 300 with 200 and 400 supplied in both directions. For the description, a substitute transaction service can record the text: once for an ordinary fix-up, once after the controller's voltage has been changed since the analysis, where the newer value must appear, and once after it has been cleared, where the present sentence must come back exactly. One further check should confirm that the number of solutions equals the number of compatible voltages, so that sorting never drops a choice.

@@ -4,7 +4,8 @@
  * voltage, asks the base analyzer whether it is compatible, and only then builds the solutions.
  * Each solution carries its controller, transaction service and target voltage as a state object,
  * so the operation needs no captured variables. The operation writes the "SupplyVoltage" property
- * inside a transaction and commits it.
+ * inside a transaction and commits it. The solutions are ordered by their distance to the present
+ * voltage, nearest first, and the transaction's description names the voltage that is replaced.
  */
 namespace BelneVel.MadaConfiguration.WorkVisual.Analyzers
 {
@@ -26,6 +27,10 @@
     /// <summary>
     /// Analyzes a device controller for an invalid supply voltage.
     /// </summary>
+    /// <remarks>
+    /// The solutions of the reported error start with the compatible voltage that is nearest to the
+    /// voltage set on the controller.
+    /// </remarks>
     public class InvalidSupplyVoltageAnalyzer : SupplyVoltageAnalyzer
     {
         /// <summary>
@@ -58,17 +63,21 @@
             }
 
             // Builds one solution for each voltage the base analyzer reports as compatible for
-            // this controller.
-            var solutions = ChangeSupplyVoltageSolution(controller, this.TransactionService, GetCompatibleVoltages(controller));
+            // this controller, ordered by how far it lies from the voltage that is set now.
+            var solutions = ChangeSupplyVoltageSolution(
+                controller,
+                this.TransactionService,
+                supplyVoltage,
+                GetCompatibleVoltages(controller));
             // The result key joins the analyzer name with "#InvalidSupplyVoltage"; the message
             // names the controller.
             yield return AnalyzerResult.Error(this, this.Name + "#InvalidSupplyVoltage", string.Format(Resources.InvalidSupplyVoltage, controller.DisplayName), solutions);
         }
 
-        private static Solution[] ChangeSupplyVoltageSolution(IDeviceController controller, ITransactionService transactionService, IEnumerable<int> compatibleVoltages)
+        private static Solution[] ChangeSupplyVoltageSolution(IDeviceController controller, ITransactionService transactionService, int presentVoltage, IEnumerable<int> compatibleVoltages)
         {
             var solutions = new List<Solution>();
-            foreach (var compatibleVoltage in compatibleVoltages)
+            foreach (var compatibleVoltage in OrderByDistance(compatibleVoltages, presentVoltage))
             {
                 solutions.Add(new Solution(
                                   string.Format(Resources.SetSupplyVoltage, compatibleVoltage),
@@ -80,11 +89,7 @@
                                           // service, Item3 the target voltage.
                                           var tuple = (Tuple<IDeviceController, ITransactionService, int>)o;
                                           using (var transaction = tuple.Item2.GetTransaction(
-                                              string.Format(
-                                                  CultureInfo.InvariantCulture,
-                                                  "Set supply voltage to {0}V of controller {1}.",
-                                                  tuple.Item3,
-                                                  tuple.Item1.DisplayName),
+                                              DescribeChange(tuple.Item1, tuple.Item3),
                                               true))
                                           {
                                               // The change is made inside the transaction and
@@ -102,6 +107,44 @@
 
             return solutions.ToArray();
         }
+
+        /// <summary>
+        /// Orders voltages by their distance to the present voltage, nearest first. Of two equally
+        /// distant voltages the lower one comes first.
+        /// </summary>
+        private static IEnumerable<int> OrderByDistance(IEnumerable<int> voltages, int presentVoltage)
+        {
+            return voltages
+                .OrderBy(voltage => Math.Abs(voltage - presentVoltage))
+                .ThenBy(voltage => voltage);
+        }
+
+        /// <summary>
+        /// Describes the change to the target voltage, including the voltage that it replaces.
+        /// </summary>
+        private static string DescribeChange(IDeviceController controller, int targetVoltage)
+        {
+            // The voltage is read when the operation runs, because it may have changed since the
+            // analysis.
+            var replacedVoltage = controller.GetSupplyVoltage().GetValueOrDefault(-1);
+
+            // Without a voltage to replace, only the new one is named.
+            if (replacedVoltage < 0)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Set supply voltage to {0}V of controller {1}.",
+                    targetVoltage,
+                    controller.DisplayName);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Change supply voltage from {0}V to {1}V of controller {2}.",
+                replacedVoltage,
+                targetVoltage,
+                controller.DisplayName);
+        }
     }
 
 }
